A report can be limited to a module, to a survey, to both, or to neither, but today that is only implied by two nullable ids. Anyone holding a report has to work out what a missing id means and combine both checks by hand, and a plain comparison wrongly rejects a report that has no limit. Let a report state which limits it carries, and answer whether it applies for a given module and survey, either of which may be absent. Stored data and existing members must stay as they are.

The report carries its scope as two bare values, ModuleId and SurveyId, both int? with plain getters and setters. Nothing next to them says what null means, and no member combines them. The comment at the top of the file speaks of an optional module or survey scope, so the idea exists in the design, but the class leaves its interpretation to whoever reads the two ids. Both Module and Survey keep a Reports collection, so a report is reached from either side, and the question of whether it belongs in a given place is a natural one to ask of it.

The trap is in how null compares. Take a report with ModuleId 4 and SurveyId null, and a user working in module 4 and survey 9. The obvious test with the present members compares ModuleId to 4 and SurveyId to 9; the first is true, the second compares null to 9 and is false, so the report is rejected although it has no survey limit at all. The right test has to treat a null on the report as "no limit", while a null on the asking side means something different, namely that there is no module or survey at hand.

I want two answers from the report: which limits it has, and whether those limits accept a given module and survey. For the first I use a flags enum nested in Report, with Unscoped as 0, Module as 1 and Survey as 2. The two ids are independent, so a report may have both set, and flags express that as Module | Survey without a fourth named member or any invented precedence between the two. Nesting follows the way ReportAnnotations already sits inside the class.

GetScope and AppliesTo are methods rather than properties, and that is deliberate. The class is full of get/set properties and virtual navigation properties, which points to an object-relational mapper, and probably to code that walks over properties for comparison or serialisation. Equals hands over to Compare.IsEqual, and I would have to check how that finds its members. A method is invisible to anything that enumerates properties, so no column, serialised field or compared value can appear by accident.

GetScope reads only the two ids and leaves the Module and Survey navigation properties alone. Those are virtual, so touching them could trigger a load, which is a poor price for a yes or no question. The ids are also what AppliesTo needs for its comparison. The consequence is that a report given a Module object whose key has not yet been copied to ModuleId still counts as Unscoped. That is a real edge, so the comment on GetScope states it instead of leaving it to be discovered.

AppliesTo starts from GetScope, so there is a single place that decides whether a limit exists. For each flag that is set, it compares the id with the argument and returns false on a mismatch; if no limit objects, it returns true. With ModuleId 4 and SurveyId null, the call for module 4 and survey 9 gives true, because only the Module flag is set and 4 equals 4. The same report for module 5 and survey 9 gives false. With ModuleId 4 and SurveyId 9 both limits must hold, so module 4 with survey 8 gives false.

Null arguments fall out of the same comparison. Asking the module 4 report about a null module compares 4 with null, which differ, so the answer is false: a report tied to a module does not apply where there is no module. An unscoped report answers true for every pair, including two nulls. I considered letting a null argument mean "do not care", but that would make a missing module in the caller's hands silently widen the result, which is the more dangerous reading.

I keep deletion out of it. AppliesTo speaks about scope only, and a deleted report with matching ids still gets true. Mixing in IsDeleted would make the answer ambiguous when it is false, and an administrative view of deleted reports may well want the scope check by itself. The comment says so, since a caller building a selection would otherwise be entitled to assume the opposite.

The ids keep their types and accessors, so existing reads, writes and stored rows are untouched. What they gain is a short comment saying that null means no limit. The constructor's comment should also say that a new report has both ids null and therefore applies everywhere, and the comment at the top of the file should mention the two new members.

Tests should pin the four id combinations against GetScope, including the combined value when both ids are set. For AppliesTo they should cover a match and a mismatch on each id, a report with both ids where only one matches, null arguments against a scoped report, and an unscoped report with two nulls. One more case should fix that IsDeleted does not change the answer.

@@ -3,7 +3,8 @@
  * its display fields, panels, permissions, displayed questions, category filters and display
  * groups. The constructor fills every collection with an empty HashSet and Guid assigns ReportGuid
  * on first read. Equals defers to Compare.IsEqual, while GetHashCode mixes the type, filter, name,
- * description, ShowAvailableGroup, IsDeleted and SyntheticKey.
+ * description, ShowAvailableGroup, IsDeleted and SyntheticKey. GetScope names the limits set by
+ * ModuleId and SurveyId, and AppliesTo tests them against a given module and survey.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     public class Report : IEntity, IMetaGuid
     {
+        /// <summary>
+        /// What a report is limited to. A report tied to both a module and a survey carries both
+        /// flags.
+        /// </summary>
+        [Flags]
+        public enum ReportScope
+        {
+            Unscoped = 0,
+            Module = 1,
+            Survey = 2
+        }
+
         public class ReportAnnotations
         {
             public int ReportId { get; set; }
@@ -24,7 +37,8 @@
 
         /// <summary>
         /// Every collection starts as an empty HashSet; Filter, Module and Survey stay null until
-        /// set.
+        /// set. ModuleId and SurveyId start null as well, so a new report is Unscoped and applies
+        /// everywhere.
         /// </summary>
         public Report()
         {
@@ -55,6 +69,7 @@
 
         public int ReportTypeId { get; set; }
         public int FilterId { get; set; }
+        // ModuleId and SurveyId limit the report independently; null means no limit of that kind.
         public int? ModuleId { get; set; }
         public int? SurveyId { get; set; }
         public Boolean IsAggregate { get; set; }
@@ -88,6 +103,43 @@
 
         public bool HasChildChanged { get; set;}
 
+        /// <summary>
+        /// Reads ModuleId and SurveyId only, so a Module or Survey assigned without its id does not
+        /// count yet. Example: ModuleId 4 with SurveyId null gives Module.
+        /// </summary>
+        public ReportScope GetScope()
+        {
+            ReportScope scope = ReportScope.Unscoped;
+            if (this.ModuleId.HasValue)
+            {
+                scope |= ReportScope.Module;
+            }
+            if (this.SurveyId.HasValue)
+            {
+                scope |= ReportScope.Survey;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// True when every limit the report carries matches; an Unscoped report always applies. Pass
+        /// null where there is no module or survey, which a report limited to one does not match.
+        /// IsDeleted is not considered.
+        /// </summary>
+        public bool AppliesTo(int? moduleId, int? surveyId)
+        {
+            ReportScope scope = this.GetScope();
+            if ((scope & ReportScope.Module) != 0 && this.ModuleId != moduleId)
+            {
+                return false;
+            }
+            if ((scope & ReportScope.Survey) != 0 && this.SurveyId != surveyId)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             return Compare.IsEqual(this, obj);
